The ad integration can reach the Android ChartBoost plugin before it has been initialised. `Instance` is published at once, but `init` only runs after a two-second wait. When the market vendor is not Google Play, `init` never runs at all. During that time, `ShowInterstitial`, `ShowMoreApps` and the public cache checks still query and fill the plugin's cache, and may even call show.

Until initialisation has really happened, the cache checks should report that nothing is cached and should leave the plugin alone. Nothing should be shown either. After initialisation, behaviour must stay exactly as it is today.

The `Start` coroutine does three things in order when the vendor is Google Play. It assigns `Instance`, calls `DontDestroyOnLoad`, and then waits two seconds. Only after that wait does it call `ChartBoostAndroid.init` and start the repeating cache checks. The repeating checks are harmless because they begin ten seconds later. The public entry points are the problem. `ShowInterstitial` and `ShowMoreApps` go through `CheckInterstitialCache` and `CheckMoreAppsCache`, and nothing in either method knows whether `init` has run. The only gate is `RaiseIsInGarageAndNotLoading()`. The game manager wires that delegate to its own garage check, so it can easily be true during the first seconds.

Take a caller that reaches `Instance.ShowInterstitial()` half a second after start, while the player is in the garage. Today `CheckInterstitialCache` calls `hasCachedInterstitial` and then `cacheInterstitial` on a plugin with no app id. It calls `hasCachedInterstitial` again and, if that answers true, `showInterstitial`. The same happens for any reference to a component whose vendor is not Google Play. In that case `init` is never called, yet the check methods will still talk to the plugin. Anything the uninitialised SDK does here is out of our control.

The cause is that readiness is implied by the timing of the coroutine and is never recorded. I want a private `isInitialized` field. It becomes true on the line right after `ChartBoostAndroid.init(...)` and nowhere else. It stays false on other vendors and during the two-second wait. This is a private instance field, not a static. Each component tracks its own coroutine, and nothing outside the class has to set it.

The natural place for the check is inside the two cache-check methods rather than in the show methods. The show methods already rely entirely on the check methods; they show only when a check returns true. The check methods are also public and are the targets of `InvokeRepeating`. Guarding them therefore covers every path into the plugin in one spot. A guard only in `ShowInterstitial` would leave direct calls to `CheckInterstitialCache` unprotected.

I could also move the `Instance = this` assignment after the wait, but that would be a different change. `Instance` would be null for two seconds, and callers that dereference it would fail instead of getting a quiet false. Keeping `Instance` as it is and answering "not cached" is the smaller, safer behaviour. It matches what the methods already return when the player is not in the garage.

Both check methods now open with one guard, `if(!isInitialized || !RaiseIsInGarageAndNotLoading())`, which returns false. The old wrapping `if` block goes away, and so does the trailing `return false;` after it. The body then sits naturally at method level, and the existing body lines keep their current indentation. The order of the conditions matters a little. The initialisation flag is tested first, so the garage delegate is not even consulted before the plugin is ready. The delegate is a cheap callback from the game manager, so skipping it is harmless.

Once `isInitialized` is true, the guard reduces to the old condition. The cache calls, the double `hasCached...` query, the `Debug.Log` texts and the return values are all unchanged. Before init, the methods return false without logging, just as they already do outside the garage. `ShowInterstitial` and `ShowMoreApps` still print their trace line and then do nothing. The repeating invokes are unaffected, because they start only after the flag is set.

A test should pin down three cases. First, with the delegate returning true and init not yet called, both check methods return false and no plugin method is touched. Second, after `Start` has passed the init line, the results match the plugin's `hasCached...` answers exactly as before. Third, on a non-Google-Play vendor, `ShowMoreApps` never reaches `ChartBoostAndroid.showMoreApps`. A caller at 0.5 seconds today triggers `cacheInterstitial` on an uninitialised plugin; with the guard it gets false and nothing is shown. At 15 seconds in the garage, both versions cache and report the same value.

@@ -12,6 +12,9 @@
 	
 	public static Func<bool> IsInGarageAndNotLoading;
 	
+	// Становится true только после вызова ChartBoostAndroid.init, до этого к плагину обращаться нельзя.
+	private bool isInitialized = false;
+	
 	#region Standard methods.
 	
 	IEnumerator Start()
@@ -24,6 +27,7 @@
 			yield return new WaitForSeconds(2);
 			
 			ChartBoostAndroid.init( "YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
+			isInitialized = true;
 			
 			// После запуска класса, мы проверяем кэш
 			InvokeRepeating("CheckInterstitialCache", 10, 10);
@@ -43,8 +47,12 @@
 	
 	public bool CheckInterstitialCache()
 	{
-		if(RaiseIsInGarageAndNotLoading())
+		// Пока плагин не инициализирован или мы не в гараже, кэш не трогаем.
+		if(!isInitialized || !RaiseIsInGarageAndNotLoading())
 		{
+			return false;
+		}
+		
 		// Проверяем, есть ли в кэше реклама в виде картинки полностью занимающая экран
 		bool cached = ChartBoostAndroid.hasCachedInterstitial();
 		// Если картинки нет в кэше, то загрузить в кэш.
@@ -55,15 +63,16 @@
 		// Если крутим автоматически, то как бы пихаем в лог для информации.
 		Debug.Log("CheckInterstitialCache " + (cached = ChartBoostAndroid.hasCachedInterstitial()));
 		return cached;
-		}
-		
-		return false;
 	}
 	
 	public bool CheckMoreAppsCache()
 	{
-		if(RaiseIsInGarageAndNotLoading())
+		// Пока плагин не инициализирован или мы не в гараже, кэш не трогаем.
+		if(!isInitialized || !RaiseIsInGarageAndNotLoading())
 		{
+			return false;
+		}
+		
 		// Проверяем, есть ли в кэше реклама в виде панельки с предложением разных игр
 		bool cached2 = ChartBoostAndroid.hasCachedMoreApps();
 		// Если панели нет в кэше, то загрузить в кэш.
@@ -72,10 +81,6 @@
 		Debug.Log("CheckMoreAppsCache " + (cached2 = ChartBoostAndroid.hasCachedMoreApps()));
 		
 		return cached2;
-		}
-		
-		return false;
-		
 	}
 	
 	#endregion
